Only the general log is checked for recovering from a failed write. A failed write to the error log or the SMS log could leave that log held, or fail to restart it with its header once the file is recreated. Both logs need the same check.

The test for `LogMessage` already shows that a write which throws does not keep the log held. It replaces the day's log file with a folder, expects `LogMessage("lost")` to throw, removes the folder, and then writes from a second thread that must finish within 5000 ms. The tests for `LogErrorCode` and `LogSMS` stop after two successful writes. Each of those logs has its own header, and probably its own guarded path for deciding when to write that header. A failure there would go unnoticed: a call that throws and keeps its lock would stall every later error or SMS entry.

I am copying the same folder trick into both header tests rather than moving it into a shared helper. It is short, and in this file each test spells out its own steps. The new part is the final assertion. After the folder is removed, the log file no longer exists. The next write from the other thread should therefore start a fresh file: the header first, then the new line. That tests lock release and header re-creation in one step. Deciding whether to write the header probably depends on whether the file exists. A folder at that path does not count as a file, so the failing call probably tries to write the header and throws there.

Here are the expected values. `LogErrorCode("third")` on a fresh file should read back as two lines. The first is exactly " 時   間        Error Message ". The second matches the time pattern followed by "   third". `LogSMS("0911111111", "third")` should also give two lines: the SMS header " 時   間        電 話 號 碼        簡 訊 內 容 ", then the time followed by "        0911111111     third". If a failed call left its log held, `Join(5000)` would return false and the test would fail instead of hanging, because `Join` waits no longer than 5000 ms.

The existing assertions stay as they are. The new checks run after them and reuse the `lines` variable for the second read. Nothing outside these two tests changes.

@@ -58,6 +58,20 @@
             Assert.Equal(" 時   間        Error Message ", lines[0]);
             Assert.Matches(Time + "   電錶通訊錯誤$", lines[1]);
             Assert.Matches(Time + "   second$", lines[2]);
+
+            // A failed write leaves the error log free, and a log made anew gets its header again.
+            string log = LogPath("ErrorLog.txt");
+            File.Delete(log);
+            Directory.CreateDirectory(log);
+            Assert.ThrowsAny<Exception>(() => Globals.LogErrorCode("lost"));
+            Directory.Delete(log);
+            Thread other = new Thread(() => Globals.LogErrorCode("third")) { IsBackground = true };
+            other.Start();
+            Assert.True(other.Join(5000));
+            lines = Read("ErrorLog.txt");
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(" 時   間        Error Message ", lines[0]);
+            Assert.Matches(Time + "   third$", lines[1]);
         }
 
         [Fact]
@@ -70,6 +84,20 @@
             Assert.Equal(" 時   間        電 話 號 碼        簡 訊 內 容 ", lines[0]);
             Assert.Matches(Time + "        0912345678     電錶異常$", lines[1]);
             Assert.Matches(Time + "        0987654321     second$", lines[2]);
+
+            // A failed write leaves the SMS log free, and a log made anew gets its header again.
+            string log = LogPath("SMSLog.txt");
+            File.Delete(log);
+            Directory.CreateDirectory(log);
+            Assert.ThrowsAny<Exception>(() => Globals.LogSMS("0900000000", "lost"));
+            Directory.Delete(log);
+            Thread other = new Thread(() => Globals.LogSMS("0911111111", "third")) { IsBackground = true };
+            other.Start();
+            Assert.True(other.Join(5000));
+            lines = Read("SMSLog.txt");
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(" 時   間        電 話 號 碼        簡 訊 內 容 ", lines[0]);
+            Assert.Matches(Time + "        0911111111     third$", lines[1]);
         }
 
         [Fact]
